Interstitial placements don't behave like a waterfall. Once a network has shown an ad, the manager still goes on to ask every remaining network in the placement's list. A network that reports a failed load still gets its full waiting time. Two quick ShowInterstitial calls start two runs that ask networks at the same time. A bad priority reply from the server means no ad at all, even though a stored list exists.

The manager should stop at the first network that fills and move on at once past a network that reports a failure. It should run only one attempt at a time and fall back to the stored list when the refresh fails. When nothing fills, it should tell the game through `onInterstitialNotFilled`, which receives the placement.

ShowInterstitialCoroutine takes a copy of the placement's list and walks it. For each network it calls adNetwork.ShowInterstitial(placement), then waits in 0.5 s steps until `interval` reaches VideoAdPlacements.livingTimePerNetwork[placement], and then asks the next one. Nothing in the loop looks at what the networks reported. The manager does subscribe to onInterstitialShow, onInterstitialClosed and onInterstitialLoadFailed for every network. OnInterstitialShow only forwards to the public callback, and OnInterstitialLoadFailed is empty. The loop can neither tell that a network has filled nor that one has already given up.

Take "Level Up" with its default list of five networks, and suppose its living time is 1.0. Chartboost shows an ad within the first half second. Today the coroutine still waits the full 1.0 s, then asks MelriRia, waits again, and goes on through AppLovin, UnityAds and AdMob. That is four more show requests while the first ad is on screen. With the change, the show event for "Level Up" sets a filled flag. The wait loop checks that flag on every step and the loop breaks after it, so nothing after Chartboost is asked.

The same link handles failures. OnInterstitialLoadFailed sets a per-network failed flag, but only when the event names the network being asked right now and the running placement. The wait loop also stops on that flag, so the run moves on within one 0.5 s step instead of waiting out the full living time. A late failure from a network the run has already left is ignored on purpose. Acting on it would cut short the wait of the network that is currently being asked.

A late success is different. The filled flag is set by any show for the running placement, whatever the network. If Chartboost's ad arrives after the run has moved on to MelriRia, there is still no reason to ask AppLovin. The run cannot take back the request already sent to MelriRia, so two ads can still meet in that narrow case. The networks own their own show calls, so that stays out of reach.

Overlapping runs are the third gap. AppEnvironment calls ShowInterstitial("Application UnPause", true) when the app resumes, and the other placements come from gameplay. Nothing stops a second call while a coroutine is still walking its list. Two coroutines would then ask networks for the same screen at once. A running flag covers this. ShowInterstitial returns early and logs when a run is active. The new StartInterstitialWaterfall checks the flag again, because with refreshPriorityList the coroutine only starts when the server reply arrives, and another run may have begun by then. I keep the existing shouldDisplayAds early return first, so turning ads off still wins.

The flag has to be cleared on every way out of the coroutine. The placement lookup and the livingTimePerNetwork lookup can throw for a placement that is missing from either table. I leave those lookups where they are, so a misconfigured placement fails the same way as before. The first network is still asked before the living-time lookup runs, and that lookup is still the first operand of the while condition. The loop therefore goes in a try/finally, and the finally clears the running flag and the current network. Yielding inside a try that has only a finally is legal in an iterator. The no-fill callback sits after the finally, so it runs only when the list really ran out, not after an exception.

Stopping the coroutine from outside is the other way out. Deactivating the GameObject stops coroutines, and Unity may then not run the iterator's finally. OnDisable is currently empty, so it is the natural place for this. I keep the IEnumerator that was started and stop it there. Disabling the component alone would not stop it otherwise. OnDisable then resets the state, so a manager that is disabled and enabled again does not drop every later ShowInterstitial call. I use StopCoroutine with the stored IEnumerator rather than StopAllCoroutines. The file starts no other coroutine today, but stopping only this one says exactly what is meant.

The fourth gap is in getAdNetworksPriority. Its comment says it plainly: onCompletion only runs when the reply parses and has adNetworks, and otherwise ShowInterstitial shows nothing. For "NoMoreCoins", a reply of "{}" today means no ad, even though the default five-network list is sitting in adNetworksPriorityDictionary. With the change, the same reply logs a warning, keeps the stored list untouched, and calls a new optional onFailure callback. ShowInterstitial then starts the run on the stored list.

That fallback only fires when the dictionary already has the placement. Otherwise the coroutine's lookup would throw for an unknown placement where today it silently shows nothing. Because the new parameter is optional, existing two-argument calls to getAdNetworksPriority compile and behave as before. A successful reply still clears and refills the list, so an intentionally empty server list still means no networks for that placement.

Then there is how the game learns that nothing filled. Every network's load failure already goes to the manager and dies there, and the game has no way to tell an empty run from a running one. A public `Action<string> onInterstitialNotFilled` fits next to onInterstitialShow and onInterstitialClosed. It gets the placement so the caller can decide, for instance, to show an in-house screen. It fires only after the walk through the list ends with the filled flag unset.

I considered keeping a separate "ad on screen" flag that blocks new runs until onInterstitialClosed arrives. I decided against it. If any network ever fails to send its close event, that flag would block interstitials for the rest of the session, and nothing in this file can detect it. The running flag is always cleared by the coroutine's finally or by OnDisable, so it can't get stuck the same way.

What a caller notices: onInterstitialShow still fires once per network show, and onInterstitialClosed is unchanged. ShowInterstitial now asks fewer networks when one fills, ignores calls made while a run is active, and tries the stored list after an unusable priority reply. The new callback reports empty runs. The interval comments need adjusting, because the wait can now end early. The header comment needs adjusting too, because it describes the walk as always covering every network.

Tests should pin several things down. With a fake network that raises onInterstitialShow for the placement, later networks in the list are never asked and the show count stays at one. A load failure from the current network moves the run on within one 0.5 s step. A failure from a network already passed does not. A second ShowInterstitial during a run starts nothing. A priority reply without adNetworks still leads to a show from the stored list. A run where every network fails calls onInterstitialNotFilled exactly once with the placement. Disabling the manager mid-run lets the next ShowInterstitial start normally.

The state fields are private and grouped under their own region next to the public callbacks. The only new public surface is the callback and the optional parameter, so the existing tests that subscribe to onInterstitialShow and onShowNetworkInterstital are unaffected.

@@ -3,7 +3,10 @@
  * server. One component is created on demand through the static instance getter. On Awake it adds
  * one AdNetwork component per AdNetworkId to its own GameObject and relays their interstitial
  * events to its own callbacks. ShowInterstitial can refresh a placement's priority list from the
- * server first, then asks each listed network in turn with a pause between them. preFetchMoreGames
+ * server first, falling back to the stored list when the reply is unusable, then asks each listed
+ * network in turn with a pause between them. It stops at the first network that shows and moves
+ * on early when the network being asked reports a failed load; only one such run is active at a
+ * time, and onInterstitialNotFilled reports a run that ends with nothing shown. preFetchMoreGames
  * stores tile data and a background URL, which showMoreGames later loads as textures, falling back
  * to onCantOpenMoreGamesScreen when it cannot.
  */
@@ -42,6 +45,42 @@
 		private IPlayer player;
 		public Action onInterstitialShow;
 		public Action onInterstitialClosed;
+		/// <summary>
+		/// Called with the placement when a ShowInterstitial run has asked every network in the
+		/// placement's list and none of them showed an interstitial.
+		/// </summary>
+		public Action<string> onInterstitialNotFilled;
+
+		#region INTERSTITIAL WATERFALL STATE
+		/// <summary>
+		/// True from the first step of ShowInterstitialCoroutine until it finishes or is stopped.
+		/// While it is set, further ShowInterstitial calls are dropped so two runs never ask
+		/// networks for the same screen at once.
+		/// </summary>
+		private bool isInterstitialWaterfallRunning;
+		/// <summary>
+		/// The coroutine started last, kept so OnDisable can stop it.
+		/// </summary>
+		private IEnumerator interstitialWaterfallRoutine;
+		/// <summary>
+		/// Placement of the running waterfall; show and load-failed events for other placements
+		/// do not affect it.
+		/// </summary>
+		private string interstitialWaterfallPlacement;
+		/// <summary>
+		/// The network currently being asked, or null while no run is active.
+		/// </summary>
+		private AdNetworkId? interstitialWaterfallNetwork;
+		/// <summary>
+		/// Set when any network shows an interstitial for the running placement, including one
+		/// asked earlier in the same run whose ad arrives late.
+		/// </summary>
+		private bool interstitialWaterfallFilled;
+		/// <summary>
+		/// Set when the network currently being asked reports a failed load, ending its wait early.
+		/// </summary>
+		private bool interstitialWaterfallNetworkFailed;
+		#endregion
 				
 		// SALE PROMO
 		private DateTime lastPromoTime = DateTime.MinValue;
@@ -234,11 +273,17 @@
 		
 		
 		/// <summary>
-		/// Forwards to the parameterless public callback, dropping which network and placement
-		/// fired it; OnInterstitialClosed does the same.
+		/// Marks the running waterfall as filled when the placement matches, so no further network
+		/// is asked, then forwards to the parameterless public callback, dropping which network and
+		/// placement fired it; OnInterstitialClosed forwards the same way.
 		/// </summary>
 		void OnInterstitialShow(AdNetworkId adNetworkId, string placement)
 		{
+			if (isInterstitialWaterfallRunning && placement == interstitialWaterfallPlacement)
+			{
+				interstitialWaterfallFilled = true;
+			}
+
 			if (onInterstitialShow != null)
 			{
 				onInterstitialShow();
@@ -253,8 +298,20 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Lets the running waterfall move on without waiting out the living time, but only when the
+		/// failure comes from the network being asked right now for the running placement. A late
+		/// failure from a network asked earlier is ignored because the run has already left it.
+		/// </summary>
 		void OnInterstitialLoadFailed(AdNetworkId adNetworkId, string placement)
 		{
+			if (isInterstitialWaterfallRunning
+				&& placement == interstitialWaterfallPlacement
+				&& interstitialWaterfallNetwork.HasValue
+				&& interstitialWaterfallNetwork.Value == adNetworkId)
+			{
+				interstitialWaterfallNetworkFailed = true;
+			}
 		}
 
 		void Start()
@@ -265,9 +322,11 @@
 		/// <summary>
 		/// Asks the server for the placement's network order and rebuilds that placement's list
 		/// from the reply's adNetworks names, keeping their order. Enum.Parse is case-sensitive
-		/// here, so "admob" is logged and skipped while "AdMob" is kept.
-		/// </summary>
-		public void getAdNetworksPriority(string placement, Action onCompletion)
+		/// here, so "admob" is logged and skipped while "AdMob" is kept. When the reply does not
+		/// parse or lacks the adNetworks field, the stored list is left as it was and onFailure,
+		/// if given, is called instead of onCompletion.
+		/// </summary>
+		public void getAdNetworksPriority(string placement, Action onCompletion, Action onFailure = null)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>
 			{
@@ -302,10 +361,18 @@
 						}
 						
 						// onCompletion only runs when the reply parses and has the adNetworks field.
-						// When it doesn't, ShowInterstitial shows nothing and the list is kept.
 						if (onCompletion != null)
 						{
 							onCompletion();
+						}
+					}
+					else
+					{
+						// The list is kept as it was; ShowInterstitial uses onFailure to fall back to it.
+						Debug.LogWarning(string.Format("getAdNetworksPriority: no usable adNetworks for placement '{0}', keeping stored list", placement));
+						if (onFailure != null)
+						{
+							onFailure();
 						}
 					}
 				});
@@ -657,8 +724,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns at once while shouldDisplayAds is false. With refreshPriorityList the show waits
-		/// for the server's reply; without it the stored list is used straight away.
+		/// Returns at once while shouldDisplayAds is false, or while an earlier call is still
+		/// asking networks for an interstitial. With refreshPriorityList the show waits for the
+		/// server's reply; without it the stored list is used straight away. If the reply is
+		/// unusable, the stored list is used as well, provided the placement has one.
 		/// </summary>
 		public void ShowInterstitial(string placement, bool refreshPriorityList = true)
 		{	
@@ -666,48 +735,108 @@
 			{
 				return;
 			}
+
+			if (isInterstitialWaterfallRunning)
+			{
+				Debug.Log(string.Format("ShowInterstitial '{0}' ignored: interstitial for '{1}' still in progress", placement, interstitialWaterfallPlacement));
+				return;
+			}
 			
 			// Should we update network priority list from server
 			if (refreshPriorityList)
 			{
 				getAdNetworksPriority(placement, delegate
 				{
-					// A copy of the dictionary is passed so that a later server refresh cannot
-					// change it while the coroutine is walking it; the coroutine walks a copy of
-					// the placement's list too.
-					StartCoroutine(ShowInterstitialCoroutine(placement, new Dictionary<string, List<AdNetworkId>>(adNetworksPriorityDictionary)));
+					StartInterstitialWaterfall(placement);
+				}, delegate
+				{
+					// Without a usable reply the stored list is tried, but only for placements that
+					// already have one; an unknown placement still shows nothing.
+					if (adNetworksPriorityDictionary.ContainsKey(placement))
+					{
+						StartInterstitialWaterfall(placement);
+					}
 				});
 			}
 			else
 			{
-				StartCoroutine(ShowInterstitialCoroutine(placement, new Dictionary<string, List<AdNetworkId>>(adNetworksPriorityDictionary)));
-			}
-		}
-
-		/// <summary>
-		/// Asks each network in the placement's list, one after another, to show an interstitial.
-		/// The placement must be a key in both the passed dictionary and
-		/// VideoAdPlacements.livingTimePerNetwork, or the lookup throws.
+				StartInterstitialWaterfall(placement);
+			}
+		}
+
+		/// <summary>
+		/// Starts a run for the placement unless one is already going, which can happen when the
+		/// server reply arrives after another call has started its own run. A copy of the
+		/// dictionary is passed so that a later server refresh cannot change it while the
+		/// coroutine is walking it; the coroutine walks a copy of the placement's list too.
+		/// </summary>
+		private void StartInterstitialWaterfall(string placement)
+		{
+			if (isInterstitialWaterfallRunning)
+			{
+				Debug.Log(string.Format("ShowInterstitial '{0}' ignored: interstitial for '{1}' still in progress", placement, interstitialWaterfallPlacement));
+				return;
+			}
+
+			interstitialWaterfallRoutine = ShowInterstitialCoroutine(placement, new Dictionary<string, List<AdNetworkId>>(adNetworksPriorityDictionary));
+			StartCoroutine(interstitialWaterfallRoutine);
+		}
+
+		/// <summary>
+		/// Asks each network in the placement's list, one after another, to show an interstitial,
+		/// and stops as soon as any of them shows one for this placement. The placement must be a
+		/// key in both the passed dictionary and VideoAdPlacements.livingTimePerNetwork, or the
+		/// lookup throws; the running state is cleared in that case too. When the list runs out
+		/// with nothing shown, onInterstitialNotFilled is called with the placement.
 		/// </summary>
 		private IEnumerator ShowInterstitialCoroutine(string placement, Dictionary<string, List<AdNetworkId>> adNeworksPriortyByPlacement)
 		{
 			float interval = 0f;
 
-			foreach (AdNetworkId adNetworkId in new List<AdNetworkId>(adNeworksPriortyByPlacement[placement]))
-			{
-				AdNetwork adNetwork = adNetworksDictionary[adNetworkId];
-				adNetwork.ShowInterstitial(placement);
-
-				// Each network gets the placement's living time, in 0.5 s steps, before the next
-				// one is asked.
-				interval = 0f;
-				// The wait grows in 0.5 s steps until it reaches the living time, so a living time
-				// of 1.2 waits 1.5 s: 0, 0.5 and 1.0 are below 1.2, and 1.5 is not.
-				while (interval < VideoAdPlacements.livingTimePerNetwork[placement])
-				{
-					yield return new WaitForSeconds(0.5f);
-					interval += 0.5f;
-				}
+			isInterstitialWaterfallRunning = true;
+			interstitialWaterfallPlacement = placement;
+			interstitialWaterfallFilled = false;
+
+			try
+			{
+				foreach (AdNetworkId adNetworkId in new List<AdNetworkId>(adNeworksPriortyByPlacement[placement]))
+				{
+					AdNetwork adNetwork = adNetworksDictionary[adNetworkId];
+					interstitialWaterfallNetwork = adNetworkId;
+					interstitialWaterfallNetworkFailed = false;
+					adNetwork.ShowInterstitial(placement);
+
+					// Each network gets the placement's living time, in 0.5 s steps, before the next
+					// one is asked, unless an interstitial shows or this network reports a failed
+					// load first.
+					interval = 0f;
+					// When nothing ends it early, the wait grows in 0.5 s steps until it reaches the
+					// living time, so a living time of 1.2 waits 1.5 s: 0, 0.5 and 1.0 are below 1.2,
+					// and 1.5 is not.
+					while (interval < VideoAdPlacements.livingTimePerNetwork[placement]
+						&& !interstitialWaterfallFilled
+						&& !interstitialWaterfallNetworkFailed)
+					{
+						yield return new WaitForSeconds(0.5f);
+						interval += 0.5f;
+					}
+
+					if (interstitialWaterfallFilled)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				isInterstitialWaterfallRunning = false;
+				interstitialWaterfallNetwork = null;
+				interstitialWaterfallNetworkFailed = false;
+			}
+
+			if (!interstitialWaterfallFilled && onInterstitialNotFilled != null)
+			{
+				onInterstitialNotFilled(placement);
 			}
 		}
 
@@ -771,8 +900,21 @@
 			melriRiaAdNetwork.ContinueShowingSlidingOffers();
 		}
 
+		/// <summary>
+		/// Stops a running interstitial waterfall and clears its state. A coroutine stopped from
+		/// outside may not run its finally block, so without this a manager that is disabled and
+		/// enabled again could drop every later ShowInterstitial call.
+		/// </summary>
 		void OnDisable()
 		{
+			if (interstitialWaterfallRoutine != null)
+			{
+				StopCoroutine(interstitialWaterfallRoutine);
+				interstitialWaterfallRoutine = null;
+			}
+			isInterstitialWaterfallRunning = false;
+			interstitialWaterfallNetwork = null;
+			interstitialWaterfallNetworkFailed = false;
 		}
 
 	}
